Tapping the service id in a customer complaint cell copies it silently, so the page has no way to confirm to the user that anything happened. Let the page that creates the cell optionally learn which id was copied, leaving pages that don't ask for this unaffected.

When the id label is tapped, OnTapOnIdLabel hands serviceId.Text to the platform IClipBoard service and stops there. Nothing in the handler signals that the copy took place, and the constructor accepts only customCellButtonClicked, which concerns feedback on a complaint. An owner that wants to show a confirmation therefore has nothing to hook into.

The cell already has a pattern for this: the owner passes an Action at construction and the cell keeps it in a field. I follow that with a second, optional Action<string>. Showing an alert or a toast from inside the cell would force one wording and one style on every owner, and it would change what users see today without any page asking for it. Reusing the feedback callback would be wrong, since its receiver expects a feedback tap. ComplaintsListPage builds the cell with OnFeedbackClicked alone, so the new parameter has to default to null for that call to keep compiling and behaving as it does.

I read the label text once into a local, so the id reported is exactly the one handed to the clipboard. The callback runs after the clipboard call, which means an exception there never leads to a false confirmation. An empty or null text still goes to the clipboard service as it does now, but I don't report it, because a message announcing a copied id would be misleading when there is no id.

With a label showing "SR-104", a tap today copies "SR-104" and the owner hears nothing; with the callback supplied, the owner also receives "SR-104". With an empty label, the clipboard service gets the same empty text as before and the owner is not called. A test should pin down both cases, the order of copy then notification, and that a cell built with only the feedback callback copies without failing.

@@ -21,11 +21,18 @@
         /// </summary>
         Action<Complaint> customCellButtonClicked;
 
-        public CustomerComplaintListItem(Action<Complaint> customCellButtonClicked)
+        /// <summary>
+        /// Optional callback supplied by the owner of the cell and run after the service id has been
+        /// copied to the clipboard, receiving the copied id.
+        /// </summary>
+        Action<string> serviceIdCopied;
+
+        public CustomerComplaintListItem(Action<Complaint> customCellButtonClicked, Action<string> serviceIdCopied = null)
         {
 
             InitializeComponent();
             this.customCellButtonClicked = customCellButtonClicked;
+            this.serviceIdCopied = serviceIdCopied;
 
 
 
@@ -101,8 +108,15 @@
 
         void OnTapOnIdLabel(object sender, EventArgs e)
         {
-            // Copies the displayed service id text through the platform clipboard service.
-            DependencyService.Get<IClipBoard>().PutTextToClipBoard(serviceId.Text);
+            // Copies the displayed service id text through the platform clipboard service, then
+            // tells the owner which id was copied. An empty id is not reported.
+            string copiedId = serviceId.Text;
+            DependencyService.Get<IClipBoard>().PutTextToClipBoard(copiedId);
+
+            if (serviceIdCopied != null && !string.IsNullOrEmpty(copiedId))
+            {
+                serviceIdCopied(copiedId);
+            }
         }
     }
 }
